The chart deserializer's four text-font handlers and three layout-mode handlers each spell out the same steps: cast the part manager, find the current parent, return when there is none, read the element, store the result. Only the element name or the receiving property differs, so a change to those steps has to be repeated seven times, and a slip in one copy is easy to miss. Rewrite these two families so that each one's steps are stated once and each handler states only what is particular to it. Handler names, signatures and loaded results must stay the same.

I start with what the seven handlers have in common. LoadLatin, LoadEa, LoadCs and LoadSym each cast partManager to ObjectModelChartPartManager, ask Get for the current CT_TextCharacterProperties_DML, return if it is null, call DMLUtils.Read_CT_TextFont with an element name, and assign the font to one property. Apart from the handler name, the two things that vary are the last segment of the element name and the property on the left of the assignment.

LoadXMode, LoadYMode and LoadWMode form a second family of the same sort. Each casts the manager, asks for the current CT_ManualLayout, returns on null, declares an ST_LayoutMode, fills it through CT_LayoutMode.Read, wraps it in a CT_LayoutMode and assigns that. There the only real difference is the property: XMode, YMode or WMode. The local variable is renamed to match in each copy, which makes the bodies look more different than they are.

The cost is not wrong output today; I find no wrong result in these lines. The cost is that the part which matters is one or two tokens inside a body of six to eleven lines. If LoadYMode assigned to XMode by mistake, it would compile, and a reader would have to compare three long bodies to notice. Likewise, if the rule for a missing parent ever changes, it has to change in seven places, and nothing forces them to agree.

So I want one private method per family that holds the steps, and handlers that pass in only what differs. I call them AttachTextFont and AttachLayoutMode, because finding the parent and attaching the child is what they do. I avoid the Load prefix on purpose: the Load methods here take a single part manager and stand for an XML element, and these two do neither.

The question is how to pass the receiving property. A C# property cannot be handed over by reference, so the choices are an enum with a switch, a method that returns the child and leaves the assignment to the handler, or a delegate that performs the assignment. The enum adds a type and a second place where a name has to be matched to a property, which is the very kind of slip I want to make harder.

Returning the child is tempting because it needs no delegate, but it only shares half of the work. The handler would still need the parent in hand to assign to, so the cast, the lookup and the null return would stay in all seven bodies. For the fonts that would save nothing, since Read_CT_TextFont is already the shared reader. A delegate of type Action with the parent and the child as arguments lets the whole sequence move, and the handler keeps a lambda such as txCharProps.Latin = font, which is exactly the information that distinguishes it.

I also consider a single generic method for both families, with the parent type, child type and reader as parameters. It would call Get with an open type parameter, and Get may carry constraints that I would have to repeat and would have to check first. The layout reader also has an out parameter and a wrapping step that the font reader lacks, so each call would need a second delegate. Two concrete methods are easier to read and they depend on Get exactly as the present code does, with the same closed type arguments.

Order matters in one respect. At present the parent is looked up before anything is read, so an element without a suitable parent is left unread by the handler. Both new methods keep that: the null return comes before the read, and assign is invoked only after the read has produced the child. With no parent, neither the reader nor the delegate runs. I do not want the font read in the handler and passed in as a value, because that would read the element even when it is about to be dropped.

Take a latin element with typeface Calibri inside current character properties. Under the present lines LoadLatin finds txCharProps, calls Read_CT_TextFont with the name ending in main/latin, and puts the result in Latin. Under the new lines LoadLatin passes that same name and a lambda to AttachTextFont, which finds the same parent, makes the same reader call and runs the lambda, so the same font object lands in Latin, while this handler touches none of Ea, Cs or Sym. If there is no current character-properties node, both versions return with nothing stored.

Now take yMode with val set to edge, with a manual layout current. Today val receives the edge value from CT_LayoutMode.Read, a new CT_LayoutMode gets it as Val, and YMode receives that object. In the new form AttachLayoutMode does the read and the wrapping, and the lambda from LoadYMode sets YMode. A second yMode element still replaces the first, since the assignment is still a plain property set and each call creates its own CT_LayoutMode.

The callers should not notice. ObjectModelChartPartManager calls ChartDeserializer.RegisterElementCallbacks, and that method probably hands the public handlers over as delegates. All seven therefore stay public, static and void, with the single XmlPartManagerBase parameter. The two new methods are private, so they add nothing to what other code can call. The class is partial, so I still have to check that no other part already uses either name.

Nothing new is needed at the top. The file already has using System, which is where Action with two type arguments lives, and the handlers already use object initializers, so lambdas suit the same language level. The lambdas capture nothing, since they work only on their two arguments, so there is no state carried from one element to the next.

Some comments have to follow the code. The summary above LoadLatin says the four handlers differ in the name given to Read_CT_TextFont, and after this they give it to AttachTextFont instead. The remark about why the full element name is passed belongs with the parameter that receives it, so it moves there. The opening comment of the file describes the path as something each handler does; I add a sentence saying that the font and layout-mode handlers take it through the shared methods. The sentence that none of the fonts is pushed stays true, and I keep it.

A test should pin the mapping above all, since that is now the only thing each handler says. For fonts, I would load character properties holding latin, ea, cs and sym with four different typefaces and check that each property holds its own. For layout, I would use different mode values for xMode, yMode and wMode in one manual layout, so that a crossed lambda shows up. One more case per family, with no suitable parent current, should confirm that the handler returns quietly and stores nothing.

@@ -6,7 +6,8 @@
  * builds the child, either empty or read from the element, and stores it through a typed property
  * or SetProperty with an ElementPropertyIds key. Nodes passed to Push are the ones later handlers
  * retrieve, as LoadCustDash and LoadDs or LoadManualLayout and LoadLayoutTarget show, so a parent
- * element's handler must run before its children's handlers.
+ * element's handler must run before its children's handlers. The font and layout-mode handlers take
+ * this path through the shared AttachTextFont and AttachLayoutMode methods.
  */
 using System;
 using Infragistics.Reveal.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers;
@@ -41,49 +42,62 @@
 
         /// <summary>
         /// LoadLatin, LoadEa, LoadCs and LoadSym differ only in the element name given to
-        /// Read_CT_TextFont and the property they set. None of them pushes, so the font never
+        /// AttachTextFont and the property they set. None of them pushes, so the font never
         /// becomes the current node for later handlers.
         /// </summary>
         public static void LoadLatin( XmlPartManagerBase partManager )
+        {
+            AttachTextFont(
+                partManager,
+                "http://purl.oclc.org/ooxml/drawingml/main/latin",
+                ( txCharProps, font ) => txCharProps.Latin = font );
+        }
+
+        public static void LoadEa( XmlPartManagerBase partManager )
+        {
+            AttachTextFont(
+                partManager,
+                "http://purl.oclc.org/ooxml/drawingml/main/ea",
+                ( txCharProps, font ) => txCharProps.Ea = font );
+        }
+
+        public static void LoadCs( XmlPartManagerBase partManager )
+        {
+            AttachTextFont(
+                partManager,
+                "http://purl.oclc.org/ooxml/drawingml/main/cs",
+                ( txCharProps, font ) => txCharProps.Cs = font );
+        }
+
+        public static void LoadSym( XmlPartManagerBase partManager )
+        {
+            AttachTextFont(
+                partManager,
+                "http://purl.oclc.org/ooxml/drawingml/main/sym",
+                ( txCharProps, font ) => txCharProps.Sym = font );
+        }
+
+        /// <summary>
+        /// Shared steps of the four font handlers. The element is read only when character
+        /// properties are current; otherwise it is dropped and assign is never called.
+        /// </summary>
+        /// <param name="partManager">The part manager passed to the handler.</param>
+        /// <param name="elementName">
+        /// The full element name, so that the shared reader reads this element and not one of the
+        /// other font elements that use the same type.
+        /// </param>
+        /// <param name="assign">Stores the font in the property that belongs to the element.</param>
+        private static void AttachTextFont(
+            XmlPartManagerBase partManager,
+            String elementName,
+            Action<CT_TextCharacterProperties_DML, CT_TextFont> assign )
         {
             ObjectModelChartPartManager pmgr = partManager as ObjectModelChartPartManager;
             CT_TextCharacterProperties_DML txCharProps = Get<CT_TextCharacterProperties_DML>( pmgr, false );
             if( txCharProps == null )
                 return;
-            // The full element name is passed so the shared reader reads this element, not the ea,
-            // cs or sym forms that use the same type.
-            CT_TextFont font = DMLUtils.Read_CT_TextFont( pmgr, "http://purl.oclc.org/ooxml/drawingml/main/latin" );
-            txCharProps.Latin = font;
-        }
-
-        public static void LoadEa( XmlPartManagerBase partManager )
-        {
-            ObjectModelChartPartManager pmgr = partManager as ObjectModelChartPartManager;
-            CT_TextCharacterProperties_DML txCharProps = Get<CT_TextCharacterProperties_DML>( pmgr, false );
-            if( txCharProps == null )
-                return;
-            CT_TextFont font = DMLUtils.Read_CT_TextFont( pmgr, "http://purl.oclc.org/ooxml/drawingml/main/ea" );
-            txCharProps.Ea = font;
-        }
-
-        public static void LoadCs( XmlPartManagerBase partManager )
-        {
-            ObjectModelChartPartManager pmgr = partManager as ObjectModelChartPartManager;
-            CT_TextCharacterProperties_DML txCharProps = Get<CT_TextCharacterProperties_DML>( pmgr, false );
-            if( txCharProps == null )
-                return;
-            CT_TextFont font = DMLUtils.Read_CT_TextFont( pmgr, "http://purl.oclc.org/ooxml/drawingml/main/cs" );
-            txCharProps.Cs = font;
-        }
-
-        public static void LoadSym( XmlPartManagerBase partManager )
-        {
-            ObjectModelChartPartManager pmgr = partManager as ObjectModelChartPartManager;
-            CT_TextCharacterProperties_DML txCharProps = Get<CT_TextCharacterProperties_DML>( pmgr, false );
-            if( txCharProps == null )
-                return;
-            CT_TextFont font = DMLUtils.Read_CT_TextFont( pmgr, "http://purl.oclc.org/ooxml/drawingml/main/sym" );
-            txCharProps.Sym = font;
+            CT_TextFont font = DMLUtils.Read_CT_TextFont( pmgr, elementName );
+            assign( txCharProps, font );
         }
 
         /// <summary>
@@ -408,54 +422,48 @@
         /// </summary>
         public static void LoadXMode( XmlPartManagerBase partManager )
         {
+            AttachLayoutMode( partManager, ( manualLayout, xMode ) => manualLayout.XMode = xMode );
+        }
+
+        /// <summary>
+        /// Same steps as LoadXMode, with the result going to YMode.
+        /// </summary>
+        public static void LoadYMode( XmlPartManagerBase partManager )
+        {
+            AttachLayoutMode( partManager, ( manualLayout, yMode ) => manualLayout.YMode = yMode );
+        }
+
+        /// <summary>
+        /// Same steps as LoadXMode, with the result going to WMode. This is the last layout handler
+        /// here that fills the pushed CT_ManualLayout.
+        /// </summary>
+        public static void LoadWMode( XmlPartManagerBase partManager )
+        {
+            AttachLayoutMode( partManager, ( manualLayout, wMode ) => manualLayout.WMode = wMode );
+        }
+
+        /// <summary>
+        /// Shared steps of the layout-mode handlers. The val attribute is read and wrapped only
+        /// when a manual layout is current; otherwise the element is dropped and assign is never
+        /// called.
+        /// </summary>
+        /// <param name="partManager">The part manager passed to the handler.</param>
+        /// <param name="assign">Stores the mode in the property that belongs to the element.</param>
+        private static void AttachLayoutMode(
+            XmlPartManagerBase partManager,
+            Action<CT_ManualLayout, CT_LayoutMode> assign )
+        {
             ObjectModelChartPartManager pmgr = partManager as ObjectModelChartPartManager;
             CT_ManualLayout manualLayout = Get<CT_ManualLayout>( pmgr, false );
             if( manualLayout == null )
                 return;
             ST_LayoutMode val;
             CT_LayoutMode.Read( pmgr, out val );
-            CT_LayoutMode xMode = new CT_LayoutMode
+            CT_LayoutMode layoutMode = new CT_LayoutMode
             {
                 Val = val
             };
-            manualLayout.XMode = xMode;
-        }
-
-        /// <summary>
-        /// Same steps as LoadXMode, with the result going to YMode.
-        /// </summary>
-        public static void LoadYMode( XmlPartManagerBase partManager )
-        {
-            ObjectModelChartPartManager pmgr = partManager as ObjectModelChartPartManager;
-            CT_ManualLayout manualLayout = Get<CT_ManualLayout>( pmgr, false );
-            if( manualLayout == null )
-                return;
-            ST_LayoutMode val;
-            CT_LayoutMode.Read( pmgr, out val );
-            CT_LayoutMode yMode = new CT_LayoutMode
-            {
-                Val = val
-            };
-            manualLayout.YMode = yMode;
-        }
-
-        /// <summary>
-        /// Same steps as LoadXMode, with the result going to WMode. This is the last layout handler
-        /// here that fills the pushed CT_ManualLayout.
-        /// </summary>
-        public static void LoadWMode( XmlPartManagerBase partManager )
-        {
-            ObjectModelChartPartManager pmgr = partManager as ObjectModelChartPartManager;
-            CT_ManualLayout manualLayout = Get<CT_ManualLayout>( pmgr, false );
-            if( manualLayout == null )
-                return;
-            ST_LayoutMode val;
-            CT_LayoutMode.Read( pmgr, out val );
-            CT_LayoutMode wMode = new CT_LayoutMode
-            {
-                Val = val
-            };
-            manualLayout.WMode = wMode;
+            assign( manualLayout, layoutMode );
         }
 
     }
